The setup item details popup shows the IFR question header flags only as a raw hex byte. Anyone reading it has to know by heart which bit means read-only, callback, reset required and so on.

The value-type flag decoding has two related gaps:
- It ignores bits it does not know, so a byte with undefined bits set reads as if they were clear.
- A Date/Time clock-storage value of 0x30 is labelled "normal", but that value is undefined.

Set header flags should be named, undefined bits should be reported as reserved, and an undefined clock-storage value should never be shown as normal.

The details popup is meant to be an inspection view: it is where someone goes to understand exactly what the firmware declared for a question. It already decodes the value-type flags for String, OrderedList, Date and Time. The question header flags, however, are only pushed through the RetroSetupForm_QuestionXX4FlagsXX2 format string together with the question id, so the line ends in bare hex. The header flags carry the facts a reader most wants from this popup: whether the firmware marks the question read-only, whether it runs a callback, and whether a change needs a reset or a reconnect. Leaving them as hex is a real gap in what this view is for.

In DescribeQuestionFlags the decoders test only the bits they know. For "String" only bit 0 is checked. For "OrderedList" bits 0 and 1 are checked. For "Date" and "Time" bits 0 to 2 name hidden fields and the 0x30 field goes to DescribeClockStorage. Any other set bit leaves no trace in the decoded text. The leading hex does still show it, but the decoded part reads as a complete explanation, and that is misleading. DescribeClockStorage is worse: its switch maps 0x10 and 0x20 and sends everything else to normal, so 0x30 is reported as normal storage even though no such setting is defined. Its own doc comment says 0x00 and 0x30 both fall to normal, which confirms this is how it behaves today.

I want three things:
- header flags spelled out by name,
- undefined bits surfaced as "reserved" with their hex value,
- 0x30 clock storage shown as reserved instead of normal.

All of this stays inside the flag decoding part of the file plus the one line that prints the question header. The staged-write preview in DetailsPopupFor does not need to change.

For the header flags I follow the UEFI question header layout:
- 0x01 READ_ONLY
- 0x04 CALLBACK
- 0x10 RESET_REQUIRED
- 0x20 REST_STYLE
- 0x40 RECONNECT_REQUIRED
- 0x80 OPTIONS_ONLY

That leaves 0x02 and 0x08 undefined, so the known mask is 0xF5. I print the spec names in upper case and not as localized phrases. These are technical identifiers that someone cross-checking against the specification will search for, and the file already prints literal technical labels such as "PATH: " and "ConfigResp: " next to localized ones. Adding new resource strings would mean touching the resource set outside this file, which I want to avoid for names that should not be translated anyway.

The decoded header text is appended right after the formatted question line and before the IFR offset suffix. The existing format string and its arguments stay as they are, so the raw hex still appears first. When the flags byte is zero the helper returns an empty string, so questions without header flags produce exactly the same line as today. QuestionFlags is passed straight into a byte parameter. The field is probably a byte, as the two-digit hex format of that string and the byte-typed ValueFlags path suggest; this still has to be confirmed when compiling.

For the reserved reporting I use one small helper, DescribeReservedBits. It takes the flags byte and the mask of defined bits and returns "reserved 0xNN" for whatever is left, or null when nothing is left. A second thin wrapper turns that into a " (reserved 0xNN)" suffix, or an empty string, for the two types whose decoded text is a run of appended fragments.

Returning null fits the Date and Time branches directly. They already build an array with nullable entries and filter with Where(x => x is not null), so the reserved entry drops into that list as its last element. The header flag decoder uses the same array-and-filter pattern so that the whole flag section reads alike.

I considered writing a general table-driven bit decoder that maps masks to names and using it for everything. The existing branches, though, mix localized strings whose exact text and order I must keep with the clock-storage field, which is a two-bit enumeration and not a set of independent bits. Forcing both into one table would change the output order or the wording of the existing parts. So I keep every existing fragment where it is and only add the reserved fragment after it.

The known masks per type are:
- String: 0x01, so anything in 0xFE is reserved.
- OrderedList: 0x03.
- Date and Time: 0x37, which is the three hidden-field bits plus the clock-storage field, leaving 0xC8 as reserved.

The clock-storage field counts as known, so a value of 0x30 is not reported twice. DescribeClockStorage names it as "reserved 0x30", and the generic reserved entry does not repeat it. In DescribeClockStorage I make 0x00 an explicit normal case and give the default arm the reserved text. Since the switch is over flags & 0x30, that default arm can only be hit by 0x30.

Here are two examples with their values. A Date with value flags 0x15 today gives year hidden, day hidden and clock storage for 0x10. Under the new code it gives exactly the same output, because 0x15 & 0xC8 is zero. A Date with 0x95 today gives the same list as 0x15, with no sign of bit 7. Under the new code the list ends with "reserved 0x80".

For the header, a question with flags 0x15 today shows only the hex. It will now show the hex followed by " (READ_ONLY, CALLBACK, RESET_REQUIRED)". Flags 0x0A would show " (reserved 0x0A)", since both of those bits are undefined. A Time with 0x31 currently claims normal clock storage. It will list hour hidden and clock storage "reserved 0x30".

Edge cases:
- A zero header byte produces no suffix at all.
- A value-type byte of zero for String or OrderedList produces just "0x00", as now.
- A Date or Time with zero flags still gets its clock-storage entry of normal, as now.
- Types that fall to the default arm keep printing only the hex. I have no reliable decoding for them from this file, and guessing would be worse than the raw value.

DetailsPopup is internal static and is also reached through the form's wrapper, so the only visible change for callers is extra text on the question line and on the type-flags line. Its signature and the set of lines it emits stay the same. In particular, the position of the prompt, help and blank line that DetailsPopupFor relies on for its insert index is untouched.

Comments need to match the new behaviour:
- the file header summary, which lists the flag decoders,
- the comment over the question line,
- the doc comments of DescribeQuestionFlags and DescribeClockStorage, whose current wording says 0x30 falls to normal and would become false.

A test should pin down the following:
- DescribeQuestionFlags("Date", 0x15) is unchanged.
- ("Date", 0x95) ends with "reserved 0x80".
- ("Time", 0x30) names reserved clock storage and adds no separate reserved entry.
- ("String", 0x03) ends with " (reserved 0x02)".
- An unknown type still returns only the hex.
- The header decoder returns an empty string for 0, the three names in bit order for 0x15, and "reserved 0x0A" for 0x0A.

@@ -4,8 +4,9 @@
  * validations, capabilities and options into text lines. DetailsPopupFor wraps that popup: when a
  * model is loaded and the row has a staged change, it asks the matching planner for a write plan
  * built from the staged change sets and splices a preview of that plan into the lines. Flag bytes
- * are decoded per value type by DescribeQuestionFlags and DescribeClockStorage, and condition and
- * validation expressions are rendered token by token.
+ * are decoded per value type by DescribeQuestionFlags and DescribeClockStorage, the question header
+ * flags are named by DescribeQuestionHeaderFlags, bits without a defined meaning are reported as
+ * reserved, and condition and validation expressions are rendered token by token.
  */
 using RENDAREN.Firmware.Core;
 using RENDAREN.Firmware.Core.Hii.Setup;
@@ -152,10 +153,12 @@
 			lines.Add(string.Format(Strings.RetroSetupForm_FormXX4, RetroText.Clean(provenance.FormTitle), provenance.FormId, RetroText.Clean(provenance.FormSetTitle), formSet));
 		if (row.ShortcutPath is not null)
 			lines.Add(string.Format(Strings.RetroSetupForm_RendarenShortcutToFirmwareForm, row.ShortcutPath));
-		// Shows the question id and flags, followed by the IFR offset when one is known. Without a
-		// question id, the offset still gets its own line.
+		// Shows the question id and flags, then the names of the set header flags when any are set,
+		// followed by the IFR offset when one is known. Without a question id, the offset still gets
+		// its own line.
 		if (provenance.QuestionId is { } qid)
 			lines.Add(string.Format(Strings.RetroSetupForm_QuestionXX4FlagsXX2, qid, provenance.QuestionFlags)
+				+ DescribeQuestionHeaderFlags(provenance.QuestionFlags)
 				+ (provenance.IfrOffset is { } offset ? string.Format(Strings.RetroSetupForm_IfrOffsetXX, offset) : ""));
 		else if (provenance.IfrOffset is { } ifrOffset)
 			lines.Add(string.Format(Strings.RetroSetupForm_IfrOffsetXX_207, ifrOffset));
@@ -242,31 +245,73 @@
 	/// <summary>
 	/// Always starts with the flags as two hex digits, then adds decoded meanings for the String,
 	/// OrderedList, Date and Time types. For Date and Time, bits 0 to 2 name the hidden fields,
-	/// null entries are filtered out, and a clock-storage part is always added. Example: a Date
-	/// with 0x15 lists year hidden, day hidden and the clock storage for 0x10.
+	/// null entries are filtered out, and a clock-storage part is always added. For these four
+	/// types any set bit without a defined meaning is reported as reserved: after the decoded text
+	/// for String and OrderedList, and last in the list for Date and Time. Example: a Date with
+	/// 0x15 lists year hidden, day hidden and the clock storage for 0x10; a Date with 0x95 also
+	/// lists reserved 0x80. Other types show only the hex.
 	/// </summary>
 	private static string DescribeQuestionFlags(string? valueType, byte flags)
 	{
 		return valueType switch
 		{
-			"String" => $"0x{flags:X2}{((flags & 1) != 0 ? Strings.RetroSetupView_FlagMultiLine : "")}",
-			"OrderedList" => $"0x{flags:X2}{((flags & 1) != 0 ? Strings.RetroSetupView_FlagUniqueSet : "")}{((flags & 2) != 0 ? Strings.RetroSetupView_FlagNoEmptySet : "")}",
-			"Date" => $"0x{flags:X2} ({string.Join(", ", new[] { (flags & 1) != 0 ? Strings.RetroSetupView_YearHidden : null, (flags & 2) != 0 ? Strings.RetroSetupView_MonthHidden : null, (flags & 4) != 0 ? Strings.RetroSetupView_DayHidden : null, string.Format(Strings.RetroSetupView_ClockStorage, DescribeClockStorage(flags)) }.Where(x => x is not null))})",
-			"Time" => $"0x{flags:X2} ({string.Join(", ", new[] { (flags & 1) != 0 ? Strings.RetroSetupView_HourHidden : null, (flags & 2) != 0 ? Strings.RetroSetupView_MinuteHidden : null, (flags & 4) != 0 ? Strings.RetroSetupView_SecondHidden : null, string.Format(Strings.RetroSetupView_ClockStorage, DescribeClockStorage(flags)) }.Where(x => x is not null))})",
+			"String" => $"0x{flags:X2}{((flags & 1) != 0 ? Strings.RetroSetupView_FlagMultiLine : "")}{ReservedSuffix(flags, 0x01)}",
+			"OrderedList" => $"0x{flags:X2}{((flags & 1) != 0 ? Strings.RetroSetupView_FlagUniqueSet : "")}{((flags & 2) != 0 ? Strings.RetroSetupView_FlagNoEmptySet : "")}{ReservedSuffix(flags, 0x03)}",
+			"Date" => $"0x{flags:X2} ({string.Join(", ", new[] { (flags & 1) != 0 ? Strings.RetroSetupView_YearHidden : null, (flags & 2) != 0 ? Strings.RetroSetupView_MonthHidden : null, (flags & 4) != 0 ? Strings.RetroSetupView_DayHidden : null, string.Format(Strings.RetroSetupView_ClockStorage, DescribeClockStorage(flags)), DescribeReservedBits(flags, 0x37) }.Where(x => x is not null))})",
+			"Time" => $"0x{flags:X2} ({string.Join(", ", new[] { (flags & 1) != 0 ? Strings.RetroSetupView_HourHidden : null, (flags & 2) != 0 ? Strings.RetroSetupView_MinuteHidden : null, (flags & 4) != 0 ? Strings.RetroSetupView_SecondHidden : null, string.Format(Strings.RetroSetupView_ClockStorage, DescribeClockStorage(flags)), DescribeReservedBits(flags, 0x37) }.Where(x => x is not null))})",
 			_ => $"0x{flags:X2}"
 		};
 	}
 
 	/// <summary>
-	/// Looks only at bits 4 and 5 (mask 0x30): 0x10 is time storage, 0x20 is wakeup storage, and
-	/// both 0x00 and 0x30 fall to normal. Example: 0x15 &amp; 0x30 is 0x10.
+	/// Looks only at bits 4 and 5 (mask 0x30): 0x00 is normal, 0x10 is time storage and 0x20 is
+	/// wakeup storage. 0x30 has no defined meaning and is shown as reserved 0x30, not as normal.
+	/// Example: 0x15 &amp; 0x30 is 0x10.
 	/// </summary>
 	private static string DescribeClockStorage(byte flags) => (flags & 0x30) switch
 	{
+		0x00 => Strings.RetroSetupView_ClockStorageNormal,
 		0x10 => Strings.RetroSetupView_ClockStorageTime,
 		0x20 => Strings.RetroSetupView_ClockStorageWakeup,
-		_ => Strings.RetroSetupView_ClockStorageNormal,
+		_ => "reserved 0x30",
 	};
+
+	/// <summary>
+	/// Names the set bits of an IFR question header flags byte with their UEFI names, in bit order:
+	/// 0x01 READ_ONLY, 0x04 CALLBACK, 0x10 RESET_REQUIRED, 0x20 REST_STYLE, 0x40 RECONNECT_REQUIRED
+	/// and 0x80 OPTIONS_ONLY. Bits 0x02 and 0x08 have no defined meaning and are reported together
+	/// as reserved. Returns an empty string when no bit is set. Example: 0x15 gives
+	/// " (READ_ONLY, CALLBACK, RESET_REQUIRED)" and 0x0A gives " (reserved 0x0A)".
+	/// </summary>
+	private static string DescribeQuestionHeaderFlags(byte flags)
+	{
+		if (flags == 0) return "";
+		var names = new[]
+		{
+			(flags & 0x01) != 0 ? "READ_ONLY" : null,
+			(flags & 0x04) != 0 ? "CALLBACK" : null,
+			(flags & 0x10) != 0 ? "RESET_REQUIRED" : null,
+			(flags & 0x20) != 0 ? "REST_STYLE" : null,
+			(flags & 0x40) != 0 ? "RECONNECT_REQUIRED" : null,
+			(flags & 0x80) != 0 ? "OPTIONS_ONLY" : null,
+			DescribeReservedBits(flags, 0xF5)
+		}.Where(x => x is not null);
+		return " (" + string.Join(", ", names) + ")";
+	}
+
+	/// <summary>
+	/// Returns "reserved 0xNN" for the set bits of flags that lie outside knownMask, or null when
+	/// every set bit is known. Example: flags 0x95 with mask 0x37 gives "reserved 0x80".
+	/// </summary>
+	private static string? DescribeReservedBits(byte flags, int knownMask)
+		=> (flags & ~knownMask) is var reserved and not 0 ? $"reserved 0x{reserved:X2}" : null;
+
+	/// <summary>
+	/// Wraps the reserved-bit text in parentheses with a leading space, or returns an empty string
+	/// when every set bit is known. Example: flags 0x03 with mask 0x01 gives " (reserved 0x02)".
+	/// </summary>
+	private static string ReservedSuffix(byte flags, int knownMask)
+		=> DescribeReservedBits(flags, knownMask) is { } reserved ? " (" + reserved + ")" : "";
 
 	/// <summary>
 	/// Renders a token as its type, followed by its detail in parentheses when a detail exists.
